Parsing stored function params compares every child element's name to "RECORD" character by character. XmlReader already atomizes names in its name table, so the check can be a reference comparison instead. Accepted and rejected elements must not change.

The reading constructor moves to the first child of the storedParams element. It then loops while the depth stays the same, turning each RECORD child into a DataRecord and rejecting anything else through ThrowHelper.UnexpectedElement. The test is reader.Name == "RECORD". The reader's Name is a string atomized in reader.NameTable, but the literal is a separate interned instance. So the reference check inside String.Equals never succeeds, and every matching child goes through a length-and-character comparison. RunFunction builds this object for every incoming request that carries stored params, so this runs once per parsed request.

The usual XmlReader approach is to atomize the expected name once through the reader's own name table and compare references. I add the name to reader.NameTable once, before the loop, not on every iteration. I keep the ordinary string comparison as a fallback after the reference check. A reader that does not atomize its names, or a reader with no name table, then behaves exactly as today. Only conforming readers take the fast path. I also move "RECORD" into a private constant so the lookup and the error call share one spelling. The argument passed to UnexpectedElement keeps the same value.

Edge cases: if NameTable is null, the atomized name is just the constant, and the fallback comparison does the work. Mismatches still reach ThrowHelper.UnexpectedElement with "RECORD". Several RECORD children still overwrite Record in turn, the last one wins, and ReadEndElement is still called afterwards. The match stays on Name, not LocalName, so a prefixed element such as "x:RECORD" is still rejected as before. A test should pin down three things: a storedParams element with one RECORD child yields a non-null Record, a storedParams element with a different child still throws, and an empty storedParams element leaves Record null.

Example: an XmlTextReader positioned on <RECORD> today fails the reference check inside String.Equals and then compares six characters. Under the new lines, (object)name == (object)recordName succeeds immediately because both come from the same name table. For <FIELD>, both versions fail the match and call UnexpectedElement(reader, "RECORD").

@@ -18,6 +18,11 @@
 		/// The value of this constant is '<c>1496</c>'.
 		/// </summary>
 		internal const int StoredParamsClassId = 1496;
+
+		/// <summary>
+		/// The value of this constant is '<c>RECORD</c>'.
+		/// </summary>
+		private const string RecordElementName = "RECORD";
 
 		private DataRecord _Record;
 		/// <summary>
@@ -66,11 +71,17 @@
 			XmlReadingSupport.CheckElement(reader, InputFunctionStoredParams.ClassElementName);
 			if (XmlReadingSupport.MoveToFirstChildElement(reader))
 			{
+				// Element names returned by the reader are atomized in its name table, so the
+				// expected name is atomized once and matched by reference; the ordinary string
+				// comparison remains as a fallback for readers which do not atomize their names.
+				XmlNameTable nameTable = reader.NameTable;
+				string recordName = nameTable != null ? nameTable.Add(RecordElementName) : RecordElementName;
 				int level = reader.Depth;
 				while (reader.Depth == level)
 				{
-					if (reader.Name == "RECORD") Record = new DataRecord(reader);
-					else ThrowHelper.UnexpectedElement(reader, "RECORD");
+					string name = reader.Name;
+					if ((object)name == (object)recordName || name == RecordElementName) Record = new DataRecord(reader);
+					else ThrowHelper.UnexpectedElement(reader, RecordElementName);
 				}
 
 				reader.ReadEndElement();
